Sensitive word verification does not always answer the caller exactly once. If the SDK returns a result code outside the four known ones, the posted task throws and the callback never runs. If the call into the Java service fails, the exception goes to the caller and no verdict arrives. If the listener fires twice, the callback runs twice. Code that waits on this callback, such as a chat or naming screen, can hang or act twice. Every verification should produce exactly one verdict on the Unity thread. Any failure or unrecognised code should be reported as NET_ERROR rather than an exception.

Today `VerifySensitiveWords` builds a `VerifySensitiveWordsProxy` around the caller's callback and hands it to the Java service through `Call("verifySensitiveWords", ...)`. The proxy's `onResult(int res)` posts a task to `UnityDispatcher`. Inside that task a switch maps 1, 2, 3 and -1 to the four enum values. Any other code reaches the default branch, which throws `new Exception("未正确匹配敏感词结果")`. The existing comment says exactly this: the callback is not invoked for those codes.

That is the first way a caller is left waiting. The exception is raised inside a dispatcher task, long after `VerifySensitiveWords` has returned, so the caller never sees it. The caller only sees that no verdict ever comes.

The second way is the call itself. If `GetAddedService()` or the JNI `Call` fails, the exception surfaces synchronously from `VerifySensitiveWords`. A caller written around the callback contract probably does not expect that. No verdict follows either. The third gap runs the other way. Nothing stops a second `onResult` from the Java side from posting a second task, so the callback would run twice. These are three separate defects, but they share one cause: the proxy has no notion of "this request has been answered". I want to fix them in one place by giving the proxy a single delivery path.

The plan is this. `onResult` stops doing the work inside the posted lambda. It maps the code first, through a private static `MapResult`, and then calls a private `Deliver`. `Deliver` uses `Interlocked.Exchange` on an int flag, so only the first verdict is posted to the dispatcher and later ones are logged and dropped. An internal `Fail()` on the proxy delivers `NET_ERROR` through the same path. In `VerifySensitiveWords` the `Call` is wrapped in a try/catch that logs the message and calls `verify.Fail()`. I use `Interlocked` rather than a plain bool because `onResult` arrives on a Java thread, and a duplicate could come in on another thread. That needs `using System.Threading;`.

Why map unknown codes to `NET_ERROR` instead of keeping the throw? The enum is defined elsewhere and I should not grow it from here. Of the existing values, `NET_ERROR` is the only one that means "no trustworthy verdict". `PASS` would let unchecked text through. `REJIECT` would block users over what is really an SDK mismatch. I still log the raw code along with the original Chinese message text, so the mismatch stays diagnosable.

I also considered leaving the switch inside the posted lambda and only catching around it. But then the duplicate guard would have to live inside the dispatcher task, and two tasks would already be queued. Mapping on the Java thread is cheap and touches no Unity state. The user callback itself still runs only through `UnityDispatcher.PostTask` with `TaskTag.Other`, so the threading comment stays true and moves with the post into `Deliver`. The default-branch comment becomes false, so it is rewritten to say such codes are logged and reported as `NET_ERROR`, and the log line sits beneath it. I also add a short summary on the proxy class stating the exactly-once contract.

Two examples. With a result code of 7, today a task is posted, it throws "未正确匹配敏感词结果", and the callback is never called. Afterwards, 7 maps to `NET_ERROR`, a log line "未正确匹配敏感词结果: 7" is written, and the callback receives `NET_ERROR` once on the dispatcher. With 1 followed by a stray second 1, today the callback receives `PASS` twice. Afterwards it receives `PASS` once, and the second arrival logs that the result was ignored.

Some things stay the same. A null callback still returns early with the existing log line and never calls the SDK. The null-conditional `_onResult?.Invoke` is kept. Codes 1, 2, 3 and -1 map exactly as before. Two behaviours change, and both are visible to callers. First, a failing `Call` no longer throws out of `VerifySensitiveWords`; the callback gets `NET_ERROR` instead. Second, unknown codes no longer throw inside the dispatcher. The two construction sites, in the DevKit base service and in `LightGameServiceBase`, only do `new LGAndroidDevKitBase()`, so they are unaffected. The Java listener interface name and the `onResult(int)` signature must not change, because the proxy binding depends on them.

A test should pin these points down. Each of 1, 2, 3 and -1 yields its enum value exactly once. An unknown code such as 0 or 7 yields `NET_ERROR` and no exception. Two `onResult` calls yield one callback invocation. Calling `Fail()` after `onResult` delivers nothing more, and the same holds the other way round. A failing service call yields `NET_ERROR` without throwing from `VerifySensitiveWords`. All of these can drive the proxy directly, as long as the dispatcher is pumped.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using UnityEngine;
 
 namespace FenvaDex.Union
@@ -20,9 +21,18 @@
             }
 
             // The proxy carries the callback to Java, and the result comes back later through
-            // onResult.
+            // onResult. If the call itself fails, the proxy reports NET_ERROR instead, so the
+            // callback is answered exactly once either way.
             VerifySensitiveWordsProxy verify = new VerifySensitiveWordsProxy(verifyResult);
-            LGAndroidDevKitObjectFactory.GetAddedService().Call("verifySensitiveWords", sensitiveWords, verify);
+            try
+            {
+                LGAndroidDevKitObjectFactory.GetAddedService().Call("verifySensitiveWords", sensitiveWords, verify);
+            }
+            catch (Exception e)
+            {
+                Log.D($"verifySensitiveWords call failed: {e.Message}");
+                verify.Fail();
+            }
         }
 
         public override void OpenUserProtocol()
@@ -46,9 +56,13 @@
         }
     }
 
+    /// <summary>
+    /// Delivers exactly one verdict per request; unknown codes and call failures become NET_ERROR.
+    /// </summary>
     internal sealed class VerifySensitiveWordsProxy : AndroidJavaProxy
     {
         private readonly Action<SensitiveWordsEnum> _onResult;
+        private int _delivered;
 
         public VerifySensitiveWordsProxy(Action<SensitiveWordsEnum> onResult) : base(
             "com.ss.union.game.sdk.core.valueAdded.IOnVerifySensitiveWordsListener")
@@ -58,30 +72,48 @@
 
         public void onResult(int res)
         {
+            Deliver(MapResult(res));
+        }
+
+        /// <summary>
+        /// Reports NET_ERROR when the request never reached the SDK.
+        /// </summary>
+        internal void Fail()
+        {
+            Deliver(SensitiveWordsEnum.NET_ERROR);
+        }
+
+        private void Deliver(SensitiveWordsEnum result)
+        {
+            // Only the first verdict reaches the callback; later ones from Java are dropped.
+            if (Interlocked.Exchange(ref _delivered, 1) != 0)
+            {
+                Log.D($"sensitive words result {result} ignored, already delivered");
+                return;
+            }
+
             // The verdict goes through the dispatcher instead of running on the Java calling
             // thread.
-            UnityDispatcher.PostTask(() =>
+            UnityDispatcher.PostTask(() => _onResult?.Invoke(result), UnityDispatcher.TaskTag.Other);
+        }
+
+        private static SensitiveWordsEnum MapResult(int res)
+        {
+            switch (res)
             {
-                switch (res)
-                {
-                    case 1:
-                        _onResult?.Invoke(SensitiveWordsEnum.PASS);
-                        break;
-                    case 2:
-                        _onResult?.Invoke(SensitiveWordsEnum.SELF_SEESING);
-                        break;
-                    case 3:
-                        _onResult?.Invoke(SensitiveWordsEnum.REJIECT);
-                        break;
-                    case -1:
-                        _onResult?.Invoke(SensitiveWordsEnum.NET_ERROR);
-                        break;
-                    // Codes other than 1, 2, 3 and -1 throw inside the posted task, and the
-                    // callback is not invoked.
-                    default:
-                        throw new Exception("未正确匹配敏感词结果");
-                }
-            }, UnityDispatcher.TaskTag.Other);
+                case 1:
+                    return SensitiveWordsEnum.PASS;
+                case 2:
+                    return SensitiveWordsEnum.SELF_SEESING;
+                case 3:
+                    return SensitiveWordsEnum.REJIECT;
+                case -1:
+                    return SensitiveWordsEnum.NET_ERROR;
+                // Codes other than 1, 2, 3 and -1 are logged and reported as NET_ERROR.
+                default:
+                    Log.D($"未正确匹配敏感词结果: {res}");
+                    return SensitiveWordsEnum.NET_ERROR;
+            }
         }
     }
 }
